An error that the application only wants to show should never stop the code that shows it. Today, asking for an error to be shown rather than thrown still ends in an exception when the error's kind has no message of its own, and the exception that caused it is lost on the way. Showing should work for every kind: print a plain text naming the error along with the original exception, then carry on. Throwing must behave as it does now, and kinds with a label keep their texts. Please also break up the very long message selection by family of error.

The contract of throwOrShow is that throwException decides what happens to the caller. With true, the caller gets an exception; with false, the error goes to the stack-trace output and execution continues. The present body does not keep the second half of that promise. It calls getError before it looks at the flag, and getError needs a text from getMessage, which throws Err.errM(error) for any kind it has no branch for. The comment above the call even admits it.

The damage is worse than an unexpected throw. Err.errM receives only the error, not baseException, so in that path the exception that explains the original failure goes nowhere: it is neither wrapped nor printed. A caller that passes false has presumably decided the problem is survivable, and it is precisely then that it loses both its control flow and the cause.

The root of it is that getMessage answers two questions at once. One is which label belongs to this kind, the other is what to do when there is none. The second answer is hard-wired as a throw at the bottom of the chain, so no caller can ask the first question without risking the second. I want the selection to be able to say that there is no label, and leave the reaction to whoever asked.

The cheapest fix would be a try/catch around getError in show mode. I reject it because it would also swallow failures that have nothing to do with a missing label, such as a broken dictionary lookup or a bad cast to System.String, and would report them as an unlabelled kind. Catching an exception to learn something the selection already knows is also a poor trade.

Another option is to let the selection return null for an unknown kind. That confuses two cases: a kind that has no label, and a kind whose label resolves to a null text. Today the second case yields a UserError with a null message, and with null as the marker it would start throwing from getMessage. So the find methods return a System.Boolean and hand the text over through an out parameter called result. Null is then only a filler in the false case, and a null text from the dictionary passes through exactly as it does now.

With that in place getMessage becomes tiny: ask findMessage, throw Err.errM(error) on false, return the text otherwise. getError therefore keeps its behaviour, including the throw for an unlisted kind. I do not want to soften that, because in throw mode a missing branch is a programming mistake that should stay loud.

Since the selection has to change its shape anyway, this is the moment to divide it. I cut the chain at points where the subject changes: stored files first, then schema errors starting at the XSD root check, then the schema document starting at the bad main element check, then types, keys and references starting at the unsupported type check, and finally the surroundings of a report starting at the missing file check. Each piece ends with the same false answer, and findMessage joins them with the short-circuit or operator.

Cutting the chain rather than regrouping it matters. The present comment says the first match wins, so an error answering true to two tests gets the earlier label. If I moved branches around to make neater families, that rule could pick a different text for such an error. Keeping each family a contiguous stretch, and calling the families in their present order, leaves the order of tests as it is. I probably could regroup safely if the kinds are exclusive, but nothing here requires taking that bet.

In show mode a new private method picks the UserError to print. When findMessage says yes, it goes through getError, so a labelled error is still built where it always was, and getError being virtual still counts if some subclass overrides it. This means the label is looked up twice for a shown error. I accept that: it is a read of a dictionary on an error path. When findMessage says no, the method builds a UserError from a plain text and the untouched baseException.

The plain text is "No message text for error: " followed by the error itself. It cannot be localized, because the lack of a label is the whole point, and it is aimed at whoever reads the stack-trace output. How much the error says about itself depends on its string form, which I would check; at worst it is probably just the type name. Even then the base exception travels inside the UserError, and that is the more useful part for diagnosis.

Take a config write error with throwException false. Under the present lines the last else finds isConfigWriteError true, result gets the config write label, and the UserError is printed. Under the new lines the first four families answer false, the last one matches and sets the same label, findMessage returns true, getError builds the same UserError and it is printed. With throwException true, getError's result is thrown in both versions.

Now take a kind that answers false to every test, also with throwException false. Today the final else throws Err.errM(error), printStackTrace is never reached, and baseException is dropped. Afterwards all five families return false, the fallback UserError is built with baseException, its trace is printed, and the method returns normally. With throwException true the same error still ends in Err.errM(error), thrown from getMessage.

Existing callers should notice nothing. The calls I know of that go straight to throwOrShow pass true, with datasource read errors and incorrect report parameters, and both constructors and all public signatures stay as they are. One limit remains: if the dictionary lookup itself fails in show mode, that exception still escapes, as it does today. Hiding a broken dictionary is a separate decision and I leave it alone.

A test should pin the two modes for an unlisted kind: showing returns normally, throwing raises what Err.errM gives. It should also check a labelled kind from each family through getError, ideally the first and last of each, because the joints between families are where a slip in this restructuring would show. The comments need care as well: the file header, the note on the dictionary field and the summary on getMessage all describe the single chain or the old show mode, and each has to tell the new story, including where a branch for a new kind belongs.

@@ -3,9 +3,10 @@
  * and wrapping the text in a UserError together with the original exception. Either constructor
  * sets the dictionary once, and after that it is only read. The language-dictionary constructor
  * builds a UI dictionary from the "en" labels, while the other constructor takes a UI dictionary
- * that is already built. getError gets its text from getMessage, and throwOrShow calls getError
- * and then either throws the result or prints its stack trace. Label parameters are wrapped as
- * SimpleModel models before the lookup.
+ * that is already built. getError gets its text from getMessage, which searches the labels one
+ * family of error kinds at a time. throwOrShow either throws the result of getError or prints its
+ * stack trace, and when printing, a kind without a label is shown with a plain text instead. Label
+ * parameters are wrapped as SimpleModel models before the lookup.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
 	public class ErrorImpl : ErrorIntf
 	{
 		/// <summary>
-		/// The field is read-only after construction, so every lookup in getMessage uses the labels
+		/// The field is read-only after construction, so every lookup in the find methods uses the labels
 		/// fixed by whichever constructor ran.
 		/// </summary>
 		private readonly genrap.ui.lang.Dictionary dictionary;
@@ -83,31 +84,68 @@
 			return new UserError(@string, baseException);
 		}
 		/// <summary>
-		/// When throwException is false, the error is only printed to the stack-trace output, and
-		/// execution continues for the caller.
+		/// When throwException is true, the UserError is thrown. Otherwise the error is only printed
+		/// to the stack-trace output, whatever its kind, and execution continues for the caller.
 		/// </summary>
 		public virtual void throwOrShow(GenrapError error, java.lang.Exception baseException, System.Boolean throwException)
 		{
-			// getError runs in both modes, so an unhandled error kind throws from getMessage even
-			// when throwException is false.
-			UserError userError = this.getError(error, baseException);
 			if (throwException)
 			{
-				throw userError;
-			}
-			userError.printStackTrace();
-		}
-		/// <summary>
-		/// Checks each error kind in turn and picks its dictionary label. Some kinds pass the
-		/// offending element, name or type as a message parameter. An error kind not listed here,
-		/// including any new kind, ends at Err.errM and throws instead of returning a message, so a
-		/// new kind needs its own branch here.
+				// An error kind without a label throws from getMessage here, before any UserError
+				// exists.
+				throw this.getError(error, baseException);
+			}
+			this.getErrorToShow(error, baseException).printStackTrace();
+		}
+		/// <summary>
+		/// Picks the UserError to print. A kind without a label gets a plain text that names the
+		/// error, so that showing it neither throws nor loses the base exception.
+		/// </summary>
+		private UserError getErrorToShow(GenrapError error, java.lang.Exception baseException)
+		{
+			System.String message;
+			if (this.findMessage(error, out message))
+			{
+				// getError stays the one place where an error with a label is built.
+				return this.getError(error, baseException);
+			}
+			return new UserError("No message text for error: " + error, baseException);
+		}
+		/// <summary>
+		/// Returns the label text of the error. An error kind that no find method knows, including
+		/// any new kind, ends at Err.errM and throws instead of returning a message, so a new kind
+		/// needs its own branch in the find method of its family.
 		/// </summary>
 		private System.String getMessage(GenrapError error)
 		{
 			System.String result;
+			if (!this.findMessage(error, out result))
+			{
+				// Err.errM receives the error itself, and callers of getError then see this throw
+				// instead of a returned UserError.
+				throw Err.errM(error);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Asks each family in turn for the label text and returns false when none knows the kind.
+		/// Some kinds pass the offending element, name or type as a message parameter.
+		/// </summary>
+		private System.Boolean findMessage(GenrapError error, out System.String result)
+		{
 			// The checks run in a fixed order and the first match wins, so an error that answered
 			// true to more than one test would get the earlier label.
+			return this.findStoredFileMessage(error, out result)
+				|| this.findSchemaElementMessage(error, out result)
+				|| this.findSchemaDocumentMessage(error, out result)
+				|| this.findSchemaTypeMessage(error, out result)
+				|| this.findEnvironmentMessage(error, out result);
+		}
+		/// <summary>
+		/// Labels for files that could not be read or written.
+		/// </summary>
+		private System.Boolean findStoredFileMessage(GenrapError error, out System.String result)
+		{
 			if (error.isGrsReadError())
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getGrsRead()).get();
@@ -136,7 +174,21 @@
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getRepWrite()).get();
 			}
-			else if (error.isXsdRootError())
+			else
+			{
+				// Null is only a filler here. The false answer is what says that no kind matched,
+				// because a label itself may resolve to a null text.
+				result = null;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Labels for a wrong root and for elements or attributes that do not fit the schema.
+		/// </summary>
+		private System.Boolean findSchemaElementMessage(GenrapError error, out System.String result)
+		{
+			if (error.isXsdRootError())
 			{
 				// The cast view supplies both the expected root and the found root, which become
 				// the two label parameters.
@@ -169,7 +221,19 @@
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getXsdAttributeNotDefined(), new SimpleModel(error.asXsdAttributeNotDefinedError().getName()).getModel()).get();
 			}
-			else if (error.isXsdBadMainElemError())
+			else
+			{
+				result = null;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Labels for a schema document that is itself incomplete or uses something unsupported.
+		/// </summary>
+		private System.Boolean findSchemaDocumentMessage(GenrapError error, out System.String result)
+		{
+			if (error.isXsdBadMainElemError())
 			{
 				// Several XSD kinds, this one among them, carry no parameter, so their label is
 				// read as fixed text.
@@ -199,7 +263,19 @@
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getXsdMissingNamespace()).get();
 			}
-			else if (error.isXsdTypeNotSupportedError())
+			else
+			{
+				result = null;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Labels for the types, keys and references that a schema declares.
+		/// </summary>
+		private System.Boolean findSchemaTypeMessage(GenrapError error, out System.String result)
+		{
+			if (error.isXsdTypeNotSupportedError())
 			{
 				// Here the parameter is the type name, not an element.
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getXsdTypeNotSupported(), new SimpleModel(error.asXsdTypeNotSupportedError().getTypeName()).getModel()).get();
@@ -228,7 +304,20 @@
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getXsdRerefenceNotFound(), new SimpleModel(error.asXsdRerefenceNotFound().getName()).getModel()).get();
 			}
-			else if (error.isFileNotExistsError())
+			else
+			{
+				result = null;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Labels for the surroundings of a report: missing files, encoding, data source, report
+		/// parameters and configuration.
+		/// </summary>
+		private System.Boolean findEnvironmentMessage(GenrapError error, out System.String result)
+		{
+			if (error.isFileNotExistsError())
 			{
 				// The file name is the only parameter for this label.
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getFileNotExists(), new SimpleModel(error.asFileNotExistsError().getName()).getModel()).get();
@@ -250,20 +339,17 @@
 			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getConfigRead()).get();
 			}
-			else
-			{
-				// Config write is the last kind handled, and it is tested inside the else so that
-				// any other kind falls through to the throw below.
-				if (!error.isConfigWriteError())
-				{
-					// Err.errM receives the error itself, and callers of getError and throwOrShow
-					// then see this throw instead of a returned UserError.
-					throw Err.errM(error);
-				}
+			else if (error.isConfigWriteError())
+			{
 				result = (System.String)this.dictionary.get(ErrorDictLabelKeys.getConfigWrite()).get();
 			}
-			// Each branch that does not throw sets result exactly once before this return.
-			return result;
+			else
+			{
+				// This is the last family, so false here means that the error kind has no label.
+				result = null;
+				return false;
+			}
+			return true;
 		}
 	}
 }
